Text rotations written as full-circle angles, such as 315 or 270, are dropped from the encoded record, although they match -45 and -90, which are stored. Encode such angles like their in-range equivalents, so rotated text keeps its angle. 255 and sideways-past-vertical angles must behave as today.

The encoder takes the rotation straight from the text format and writes byte 28 only when the value lies from -90 to 90 or equals 255. A negative value is stored as 90 minus itself. Everything else leaves the byte untouched, so an angle counted round the whole circle is silently lost even when it describes a direction the record can express. With 315, the present condition fails and byte 28 keeps whatever it held, while -45, the same direction, gives 135.

I want to fold the angle once, at the point where it is read, and leave the range test and the negative encoding alone. Widening the condition instead would mean a second conversion formula next to the existing one, and any later step that looks at the local rotation would still see the unfolded number. That value probably also drives the orientation flags further on, so having a single normalised value there matters: 270 should count as -90 throughout, and 360 as a plain 0, including whatever is decided for unrotated text.

The fold takes the remainder by 360 and brings it to between -180 and 180. It hands the result back only if it lies from -90 to 90; otherwise the caller's number comes back as it was. This keeps 255 safe without a special case, because it folds to -105 and is therefore returned as 255. An angle such as 120 also stays 120 and still leaves byte 28 alone, since the record has no form for it here. Values already in range come through unchanged.

Under the new lines 315 becomes -45 and is stored as 135, and 270 becomes -90 and is stored as 180. Tests should pin those two, 360 matching 0, -315 matching 45, and the unchanged results for 255 and 120. The flags for 270 and 360 deserve a comparison against -90 and 0 as well. The comment on byte 28 has to say that its limits now apply after folding.

@@ -22,6 +22,22 @@
         this.Data[3] = 1;
     }
 
+
+    // Folds a full-circle angle into -90 to 90, so 315 becomes -45. A rotation that has no
+    // equivalent there is returned as it is; that includes the special value 255.
+    private static int FoldRotation(int rotation)
+    {
+        int angle = rotation % 360;
+        if (angle > 180)
+        {
+            angle -= 360;
+        }
+        else if (angle < -180)
+        {
+            angle += 360;
+        }
+        return (angle >= -90 && angle <= 90) ? angle : rotation;
+    }
 
     /// <summary>
     /// 写入数据
@@ -105,10 +121,10 @@
             this.Data[24] &= 0xFE;
         }
 
-        int rotation = arFore.GetRotation();
-        // Rotations from -90 to 90, or 255, are stored in byte 28. A negative value becomes 90
-        // minus it, so -45 becomes 135 and -90 becomes 180. Any other rotation leaves byte 28
-        // unchanged.
+        int rotation = FoldRotation(arFore.GetRotation());
+        // After folding, rotations from -90 to 90, or 255, are stored in byte 28. A negative value
+        // becomes 90 minus it, so -45 becomes 135 and -90 becomes 180. Any other rotation leaves
+        // byte 28 unchanged.
         if ((rotation >= -90 && rotation <= 90) || rotation == 255)
         {
             if (rotation >= 0)
